Cargo with no port of loading, port of destination, reference, stackable value or deck option can only be found while the matching selection is on "All". As soon as a user narrows a selection, such cargo disappears, and no entry brings it back. These incomplete records are often the very ones a planner needs to find. Let each of the five selections accept the entry "(Blank)", which matches cargo whose value is missing, alone or together with ordinary values. Selections without that entry, "All" and empty selections must behave exactly as they do today.

Match applies the same rule to five string values of a cargo: the port of loading name, the port of destination name, the reference, the stackable value and the deck option. A null or empty selection rejects, a selection containing "All" accepts, and anything else has to contain the cargo's value. In that last case a value that is null, empty or only whitespace is turned away before the list is even consulted for it.

That last step is where the gap comes from. The test is a string.IsNullOrWhiteSpace check joined by || to a failed Contains, so a missing value always returns false once "All" is absent. Nothing a caller can put in the list changes that. Even a selection that held an empty string would still reject a cargo with an empty reference, because the blank check wins first. So a user can ask for everything, or for named values, but never for the cargo that has no value at all.

The selections are plain lists of strings and already have one special entry, so a second special entry is the natural fit. I settle on "(Blank)" and expose it as a public constant on the filter, so that whatever builds the list of choices can offer exactly the text that Match looks for. The brackets make it unlikely to collide with a real port name or reference, and it reads sensibly if it is shown to the user as it stands.

The alternative would be a boolean per list, something like an include-missing switch beside each selection. That means five more properties, five more notifications and five more values to restore in a reset, and the view would have to split its checked items into strings and a flag. The view passes its chosen values to SetSelectedPols and its four siblings as a plain sequence of strings, so an entry in the list travels along that path with nothing new to wire up.

Another option is to let an empty string in the list stand for a missing value. I reject it because an empty string is invisible in a list of choices and easy to produce by accident, for instance when distinct values are collected from cargo that has gaps. Today such an entry matches nothing, and I want it to keep matching nothing rather than quietly start letting cargo through.

The rule is currently written out five times, with only the property and the cargo value differing. Adding a further case to each copy would invite one of them to drift, so I put the whole rule into one private static method, MatchesSelection, and have Match call it once per list. It checks in the same order as now: empty or null list, then "All", then the missing value, then ordinary containment. The order of the five criteria in Match stays as it is, from port of loading through to deck option.

Take a cargo whose Reference is null and a SelectedPortRef of "R1" and "(Blank)". Under the present lines the list is not empty and has no "All", so the blank check fires and Match returns false. Under the new lines the method reaches the missing value branch, finds "(Blank)" in the list and returns true, so Match carries on to the stackable check. With only "R1" selected, the same cargo is rejected both before and after, which is what existing selections rely on.

For the ports, take SelectedPods holding just "(Blank)". A cargo with no PortOfDestination gives a null name through the ?. operator and is rejected today; with the new lines it passes that criterion. A cargo whose destination is named "Hamburg" is rejected in both cases, since the list holds neither "All" nor that name. A port object that exists but has a whitespace name counts as missing, the same reading of blank that the code already uses.

Combinations need some care. When "All" and "(Blank)" are both present, "All" wins, because it is tested first and already accepts missing values. If a cargo happened to carry the literal text "(Blank)" as its reference, it would still match through ordinary containment, just as it does now. The comparison stays exact and case-sensitive through List.Contains, so "(blank)" in lower case is simply an ordinary value that probably matches nothing.

One small side effect of sharing the method is that the cargo value is read before the list is examined, so it is also read when the list is empty or contains "All". These are probably simple properties on the cargo with no cost or side effects, and the ?. operator keeps a missing port safe, so I accept that in exchange for one call per criterion.

The comments have to follow. The summary at the top of the file describes only "All" and the empty list, the note in the port of loading section says that a blank name always fails without "All", and neither would be complete afterwards. The summary on Match gains a sentence about missing values, and SelectedPols gets a short description that covers all five lists. The list of choices in the view probably still has to offer the new entry; until it does, users see no difference, because no selection will contain it.

A test should pin down, for each of the five lists, that a missing value fails with one ordinary value selected, passes with "(Blank)" alone, and passes with "(Blank)" plus an ordinary value. It should also check that a cargo with a real value fails against "(Blank)" alone, that null and whitespace are treated alike, and that an empty list still rejects everything while "All" still accepts a missing value. Covering all five matters because passing the wrong cargo value to one of the calls is the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a special cargo passes a set of user filters: a loaded/unloaded toggle, a text
  * search on the item name, five string selection lists and six numeric range filters. Each
- * selection list treats the entry "All" as no restriction, and an empty or null list rejects every
- * cargo. Setters go through SetProperty, and changes inside any numeric filter are forwarded as a
+ * selection list treats the entry "All" as no restriction and the entry "(Blank)" as a match for
+ * cargo whose value is missing, and an empty or null list rejects every cargo. Setters go through
+ * SetProperty, and changes inside any numeric filter are forwarded as a
  * property change on this filter, so a bound view can re-run Match over its cargo list. Reset
  * restores the same state the constructor builds.
  */
@@ -17,6 +18,12 @@
 
 public class CargoFilter : ModelBase
 {
+    /// <summary>
+    /// Selection entry that matches cargo whose value is null, empty or whitespace. It can be
+    /// selected alone or together with ordinary values.
+    /// </summary>
+    public const string BlankEntry = "(Blank)";
+
     private string _searchText;
     private bool _showLoaded;
     private bool _showUnloaded;
@@ -41,6 +48,10 @@
         set { SetProperty(ref _showUnloaded, value); }
     }
 
+    /// <summary>
+    /// Like the other four selection lists, this holds the accepted values and may also contain
+    /// "All" for no restriction or <see cref="BlankEntry"/> for cargo without a value.
+    /// </summary>
     public List<string> SelectedPols
     {
         get { return _selectedPols; }
@@ -147,7 +158,8 @@
 
     /// <summary>
     /// Checks run in a fixed order and return false at the first failed criterion.
-    /// ignoreLoadedFilter skips only the loaded/unloaded toggle.
+    /// ignoreLoadedFilter skips only the loaded/unloaded toggle. A missing port, reference,
+    /// stackable value or deck option passes only under "All" or <see cref="BlankEntry"/>.
     /// </summary>
     public bool Match(SpecialCargo cargo, bool ignoreLoadedFilter = false)
     {
@@ -168,49 +180,19 @@
         }
 
         // PortOfLoading: if the selection list is empty (nothing checked), reject all
-        if (SelectedPols is not { Count: > 0 }) return false;
-        // With "All" present any port passes, even a missing one. Otherwise a null or blank port
-        // name fails, e.g. a selection holding only one port name rejects a cargo with no port of
-        // loading.
-        if (!SelectedPols.Contains("All"))
-        {
-            var pol = cargo.PortOfLoading?.Name;
-            if (string.IsNullOrWhiteSpace(pol) || !SelectedPols.Contains(pol))
-                return false;
-        }
+        if (!MatchesSelection(SelectedPols, cargo.PortOfLoading?.Name)) return false;
 
         // PortOfDestination: if the selection list is empty (nothing checked), reject all
-        if (SelectedPods is not { Count: > 0 }) return false;
-        if (!SelectedPods.Contains("All"))
-        {
-            var pod = cargo.PortOfDestination?.Name;
-            if (string.IsNullOrWhiteSpace(pod) || !SelectedPods.Contains(pod))
-                return false;
-        }
+        if (!MatchesSelection(SelectedPods, cargo.PortOfDestination?.Name)) return false;
 
         // Reference — empty selection rejects all
-        if (SelectedPortRef is not { Count: > 0 }) return false;
-        if (!SelectedPortRef.Contains("All"))
-        {
-            if (string.IsNullOrWhiteSpace(cargo.Reference) || !SelectedPortRef.Contains(cargo.Reference))
-                return false;
-        }
+        if (!MatchesSelection(SelectedPortRef, cargo.Reference)) return false;
 
         // Stackable — empty selection rejects all
-        if (SelectedStackable is not { Count: > 0 }) return false;
-        if (!SelectedStackable.Contains("All"))
-        {
-            if (string.IsNullOrWhiteSpace(cargo.Stackable) || !SelectedStackable.Contains(cargo.Stackable))
-                return false;
-        }
+        if (!MatchesSelection(SelectedStackable, cargo.Stackable)) return false;
 
         // DeckOption — empty selection rejects all
-        if (SelectedDeckOption is not { Count: > 0 }) return false;
-        if (!SelectedDeckOption.Contains("All"))
-        {
-            if (string.IsNullOrWhiteSpace(cargo.DeckOption) || !SelectedDeckOption.Contains(cargo.DeckOption))
-                return false;
-        }
+        if (!MatchesSelection(SelectedDeckOption, cargo.DeckOption)) return false;
 
         // Numeric ranges
         if (!Length.Match(cargo.Length)) return false;
@@ -220,6 +202,23 @@
         if (!Area.Match(cargo.Area)) return false;
         if (!Volume.Match(cargo.Volume)) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Applies the rule shared by the five selection lists to one cargo value.
+    /// </summary>
+    private static bool MatchesSelection(List<string> selected, string value)
+    {
+        // Nothing checked rejects every cargo.
+        if (selected is not { Count: > 0 }) return false;
+
+        // With "All" present any value passes, even a missing one.
+        if (selected.Contains("All")) return true;
+
+        // A missing value passes only if the blank entry was selected explicitly.
+        if (string.IsNullOrWhiteSpace(value)) return selected.Contains(BlankEntry);
+
+        return selected.Contains(value);
     }
 
     public void Reset()
